Calling SetSelected(false) on an OptionItem selects that item, because the flag is ignored. Callers therefore have no way to deselect an option, and one that passes false gets the opposite of what it asked for. Passing false should deselect the item and keep the owner's value consistent with the children. It should change nothing if the item is not selected. Passing true must work as before.

SetSelected takes a bool but never reads it. Its body is a single call to ApplyCheckedState, and the comment above that call says so openly: the call marks this item as the chosen one among its siblings. A caller that passes false therefore selects the item, which is worse than being ignored, because it can move the selection away from another option. The class has a method for choosing an item but nothing for the reverse, so reading the flag is not enough on its own.

I keep ApplyCheckedState for true and add ClearCheckedState for false. I considered giving ApplyCheckedState a bool parameter, but it ends by writing the name it has selected to the owner, and it builds the reference from null when there is no such name. Clearing should not go through that null case. I would rather write the excluded name, the same one that already stands for an unselected child. A separate method also leaves the select path untouched.

Take a group of three where the item with FieldIndex 2 is selected and its state is "B". Today SetSelected(false) on that item runs ApplyCheckedState and marks it as chosen again. With the change, the child at position 1 gets the excluded name as its state, and the owner's value becomes the excluded name too, since no other child is checked. Now call SetSelected(false) on the item with FieldIndex 1 in the same starting group. Today that makes item 1 the chosen one. With the change, HasCheckedSibling is false for item 1, so nothing is written and "B" stays selected. That guard matters for callers that loop over all items and pass each one its own flag, because a false after the true must not disturb the selection.

Nothing in the child list itself prevents two children from being checked at once, for example when a form was filled in elsewhere. If I always wrote the excluded name to the owner, clearing one of them would leave the other checked while the owner claims no selection. So ClearCheckedState looks at the other children without modifying them, and gives the owner the state of one that is still checked. If several remain, the last one in the list wins. This is an arbitrary choice, but it keeps the value in agreement with a checked child.

Callers do see a difference when they pass false. I know that StyleElement creates OptionItem instances by index and by name, but whether any code passes false and relies on the item being selected still has to be checked. Tests should pin down four cases: true still selects, false on the selected item clears both the child and the owner's value, false on an unselected item writes nothing, and false with a second checked child leaves that child alone and gives the owner its state.

@@ -33,8 +33,17 @@
 
     public override void SetSelected(bool selected)
     {
-        // The flag is not read; the call marks this item as the chosen one among its siblings.
-        ApplyCheckedState();
+        if (selected)
+        {
+            // Marks this item as the chosen one among its siblings.
+            ApplyCheckedState();
+        }
+        else if (HasCheckedSibling())
+        {
+            // HasCheckedSibling answers for this item's own child only, so clearing an item that
+            // is not selected changes nothing.
+            ClearCheckedState();
+        }
     }
 
     public override int GetFieldIndex()
@@ -147,4 +156,27 @@
         // from null.
         Owner.AddChild(StringDecoder2.GetString(1580565914), new PathReference(selected));
     }
+
+    internal void ClearCheckedState()
+    {
+        string excluded = StringDecoder2.GetString(1581164895);
+        string remaining = excluded;
+        IMutableNodeList kids = Owner[StringDecoder2.GetString(1580231742)].GetSdl();
+        for (int i = 0; i < kids.GetCount(); i++)
+        {
+            if (i == FieldIndex - 1)
+            {
+                kids[i].GetOsu().AddChild(StringDecoder2.GetString(1581216452), new PathReference(excluded));
+                continue;
+            }
+            // The other children are only read. If one of them is still checked, the owner's value
+            // has to name its state; the last such child wins.
+            IStreamObject state = kids[i].GetOsu()[StringDecoder2.GetString(1581216452)];
+            if (state != null && state.HasYuv() && state.GetYuv().GetValue() != excluded)
+            {
+                remaining = state.GetYuv().GetValue();
+            }
+        }
+        Owner.AddChild(StringDecoder2.GetString(1580565914), new PathReference(remaining));
+    }
 }
